The highLightItem quest command always centres the camera on an item highlighted in its own board cell, which pulls the view away even when a quest step only wants to mark it. Let authors put keepCamera after the id to leave the camera alone there; commands without it behave as now.

When an item is highlighted through its own cell, the present code builds a highlight action and a camera action on the same cell.Anchor and executes both, one straight after the other. Nothing in the command influences the second call, so a quest author who wants to mark an item while the player is looking at something else has no way to say so. The highlight and the camera move are already separate actions, so the only thing missing is a condition on the latter.

I read the choice from the command itself, as an optional component at index 2, right after the id at index 1. A constructor argument would not serve: QuestActionManager registers a single instance with new AppHighLightItemQuestAction(), so the setting would apply to every quest step instead of one. I prefer the word keepCamera to a bare true or false because it reads clearly in quest data, and because any other value in that position can simply be ignored without a parsing failure. The comparison is exact, including case.

With the components highLightItem and 12, where item 12 takes this path, the anchor is highlighted and the camera centres on it, both now and afterwards. With highLightItem, 12 and keepCamera, the present lines still move the camera; the new ones execute only the highlight. The length is checked before index 2 is read, so the two-component form stays safe. I leave both actions constructed in the same order and make only the camera's Execute conditional, so the default path runs exactly as before.

The option is limited to this case on purpose. For a non-recipe appliance, centring and highlighting are described as one step, and an item with no cell leads to the shop, so neither has a separate camera call here to hold back. The header comment has to state that limit. HighLightItemInMarketAction probably ignores an extra component, but that still has to be checked. Tests should pin down the camera action running with no option and with an unknown word, and not running with keepCamera, while the highlight runs in all three.

@@ -3,6 +3,8 @@
  * board cell holds the item, the command goes to HighLightItemInMarketAction to open the shop on
  * it. Otherwise an appliance that is not a recipe gets its associated appliance centred and
  * highlighted, and any other item has its cell anchor highlighted and the camera centred on it.
+ * An optional keepCamera component after the id leaves the camera where it is in that last case
+ * only; the shop and the associated appliance are shown as usual.
  */
 using System;
 using Belsavel.CellBoard;
@@ -15,6 +17,10 @@
 	public class AppHighLightItemQuestAction : IQuestAction
 	{
 		private const int INDEX_OF_ITEM_ID = 1;
+
+		// Optional component; any value other than KEEP_CAMERA_OPTION is ignored.
+		private const int INDEX_OF_CAMERA_OPTION = 2;
+		private const string KEEP_CAMERA_OPTION = "keepCamera";
 
 		public AppHighLightItemQuestAction ()
 		{
@@ -54,7 +60,14 @@
                     GameActionHighlightTransform highLightAction = new GameActionHighlightTransform(cell.Anchor, true);
                     GameActionCenterCameraOnTransform actionMoveCameraTransform = new GameActionCenterCameraOnTransform(cell.Anchor);
                     highLightAction.Execute();
-                    actionMoveCameraTransform.Execute();
+
+                    // The camera follows the highlight unless the quest asks to leave it alone.
+                    bool keepCamera = commandComponents.Length > INDEX_OF_CAMERA_OPTION
+                        && commandComponents[INDEX_OF_CAMERA_OPTION] == KEEP_CAMERA_OPTION;
+                    if (!keepCamera)
+                    {
+                        actionMoveCameraTransform.Execute();
+                    }
                 }
 			}
 			return true;
